The tests for the RZ chips' configuration files are weaker and less tidy than they look. The one on dated default files claims the latest earlier day's file is read, yet puts only one file in the folder, so any choice would pass. It also deletes today's file for good and overwrites and deletes yesterday's. The export and import test leaves its temporary file behind when a check fails. We want the choice between several days, and between two chips' files, really proven, and every file on disk left as it was, pass or fail.

The test of the dated defaults makes a promise in its name that its body does not keep. RZChipDefaultsOnALaterDayReadTheLatestEarlierDaysFile removes today's file for the chip, writes one for yesterday with "T1H: 40", and expects RZ_T1H to be 40. It sets up nothing for any older day. If the folder holds no other file for that chip, reading the latest, the oldest or simply the first file found all give 40.

The second weakness is what it does to the folder. Today's file is deleted before the try block and nothing puts it back. Yesterday's file is written over if it was there and then deleted in the finally block. A run therefore destroys up to two real files of that chip, and whatever reads the defaults next in the same output folder sees a different state. The header comment already says that this folder is shared between test classes.

There is a quieter dependency in the other direction too. Files older than yesterday stay where they are during the test. They should not matter if the rule holds, but they are then uncontrolled input: the test exercises more on a folder with a history than on a clean one. I want each case to begin with no files for the chip, so that the only candidates are those the case writes.

The export and import test has a smaller version of the same fault. It takes a name from GetTempFileName and deletes the file in a plain statement after the using block. If any assertion inside throws, for example the last one that expects "T1H: x" to be refused, that statement is never reached and the temporary file stays. Deletion has to happen on the way out whatever the outcome.

For the folder I settle on a small disposable helper, ChipDefaultFiles, private to the test class. On construction it reads every file matching the chip's name and the .txt ending into memory, then deletes them. On disposal it deletes whatever matches at that point and writes the kept ones back. The bytes are kept rather than text, so encoding and line ends come back exactly, although the write times become new ones.

Reading and deleting are two separate passes in the constructor. If one file cannot be read, the exception comes before anything has been deleted, and that matters because a constructor that throws leaves nothing for a using statement to dispose. With a single pass that reads and deletes in turn, a failure on the second file would lose the first. A failure during the deletion itself could still lose files, but that is a much narrower window.

I could extend the present try and finally instead, remembering today's and yesterday's contents in local variables. That works for two known names, but the wider cases need several days and a second chip, and the bookkeeping would soon outweigh the check. Moving the whole folder aside is the other option. I prefer to touch only the files of the chip under test, since the rest of the folder is not the test's business.

The theory then takes a chip code, the day that must win and the older days beside it, all as offsets from today. The row with -1 and no older days is the present case, kept for both 573 and 577. The row with -1 against -2 and -40 proves the choice between earlier days. The row with 0 against -1 and -40 proves that today's own file comes first, which the present comment about removing today's file already implies. As the name no longer fits a row for today, the test becomes RZChipDefaultsReadTheLatestDaysFile.

Take the folder with files for yesterday, two days ago and forty days ago. The winning file says "T1H: 40" and the others say "T1H: 90". A lookup that wrongly picks the oldest file gives RZ_T1H 90, and the assertion against 40 fails. Under the present lines the same wrong lookup has only yesterday's file to find on a clean folder, gives 40 and passes. The offset of -40 always lands in another month, so the choice has to hold across a month's end as well.

The winning file is written first and the older days after it. That is deliberate: if the lookup went by the time of writing instead of the date in the name, the last file written would win and the value would be 90. The present test cannot tell those two rules apart. I expect the date in the name to decide, because the present test calls a file written a moment ago yesterday's purely on the strength of its name.

A second test covers the other half of the file name. One chip gets yesterday's file with 40, the other chip gets today's file with 90, and the first chip must still come out with 40. It runs both ways round, 573 beside 577 and 577 beside 573. Both chip parts are created before either helper, so that should creating a part ever leave a file behind, the helper takes it out before the case starts.

Dates need one more care. The present code asks for the current time twice, once per name. The helper takes it once and counts every offset from there, so the files written through one helper always keep their distance from each other. Midnight can still fall between the writing and the lookup, but then every file is simply a day older, and the same one is still the latest. I leave files dated in the future out of the cases: the comment speaks of the latest file on or before today, but I would check the lookup itself before pinning that down.

For the temporary file I add a second, very small disposable, DeletedAfterwards, and stack it above the existing using statements. The body keeps its indentation and its assertions, and the deletion still comes after the panel and the form are disposed, as it does now. Folding it into the first helper would be wrong, because that one restores what it finds, and GetTempFileName has already created an empty file by then.

Nothing else has to move. SendAndRead is called from another test class with a panel type, a chip part, a handler name and an address, and it stays as it is, since the helpers only sit in front of it. The one import needed is System.Collections.Generic for the dictionary of kept files; the System.IO calls stay fully qualified, in keeping with the present lines. The header comment gains a sentence on the folder, so that whoever adds the next test of the defaults knows to use the helper.

@@ -6,9 +6,11 @@
  * send handler, then reads the device service through MarsDataSend until the bytes at an address
  * equal the chip part's register group. The xUnit collection attribute keeps these tests from
  * running in parallel with others in the "Device service" collection, which share that service and
- * the RZV2ConfigFile folder.
+ * the RZV2ConfigFile folder. Tests that write dated default files into that folder do so through
+ * ChipDefaultFiles, which puts the chip's former files back afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -162,6 +164,8 @@
             // One temp file carries the exported configuration and then the hand-written imports
             // below.
             string file = System.IO.Path.GetTempFileName();
+            // Outermost, so the file goes last and also when an assertion below fails.
+            using (new DeletedAfterwards(file))
             using (Form form = new Form())
             using (UC_ChipExtendBase panel = (UC_ChipExtendBase)Activator.CreateInstance(panelType))
             {
@@ -192,32 +196,50 @@
                 // "x" does not parse as a number, so the import reports false.
                 Assert.False((bool)load.Invoke(panel, new object[] { file }));
             }
-            System.IO.File.Delete(file);
-        }
-
-        [Theory]
-        [InlineData(573)]
-        [InlineData(577)]
-        public void RZChipDefaultsOnALaterDayReadTheLatestEarlierDaysFile(int chipCode)
+        }
+
+        /// <summary>
+        /// Each row gives a chip code, the day of the file that must be read and the days of the
+        /// older files beside it, all counted from today.
+        /// </summary>
+        [Theory]
+        [InlineData(573, -1, new int[0])]
+        [InlineData(573, -1, new[] { -2, -40 })]
+        [InlineData(573, 0, new[] { -1, -40 })]
+        [InlineData(577, -1, new int[0])]
+        [InlineData(577, -1, new[] { -2, -40 })]
+        [InlineData(577, 0, new[] { -1, -40 })]
+        public void RZChipDefaultsReadTheLatestDaysFile(int chipCode, int latestDay, int[] olderDays)
         {
             ChipBaseExtendPropey chip = ScanBoardProperty.GetChipPropeyByChipType(new ChipType(chipCode, false));
-            // Chip defaults are read from files named <ChipType>_<yyyyMMdd>.txt in this folder.
-            string dir = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RZV2ConfigFile");
-            string yesterday = System.IO.Path.Combine(dir, $"{chip.ChipType}_{DateTime.Now.AddDays(-1):yyyyMMdd}.txt");
-            System.IO.Directory.CreateDirectory(dir);
-            // Today's file is removed so that yesterday's, written next, is the latest file on or
-            // before today.
-            System.IO.File.Delete(System.IO.Path.Combine(dir, $"{chip.ChipType}_{DateTime.Now:yyyyMMdd}.txt"));
-            System.IO.File.WriteAllText(yesterday, "T1H: 40");
-            try
-            {
-                // With "T1H: 40" in yesterday's file, the defaults must give RZ_T1H 40.
+            using (ChipDefaultFiles files = new ChipDefaultFiles(chip))
+            {
+                // The latest day's file is written first: the date in the name must pick it, not
+                // the time of writing.
+                files.Write(latestDay, "T1H: 40");
+                foreach (int day in olderDays)
+                {
+                    files.Write(day, "T1H: 90");
+                }
                 chip.SetChipRegisterDefaultValue();
                 Assert.Equal((ushort)40, chip.GetType().GetProperty("RZ_T1H").GetValue(chip));
             }
-            finally
-            {
-                System.IO.File.Delete(yesterday);
+        }
+
+        [Theory]
+        [InlineData(573, 577)]
+        [InlineData(577, 573)]
+        public void RZChipDefaultsPassOverAnotherChipsLaterFile(int chipCode, int otherCode)
+        {
+            ChipBaseExtendPropey chip = ScanBoardProperty.GetChipPropeyByChipType(new ChipType(chipCode, false));
+            ChipBaseExtendPropey other = ScanBoardProperty.GetChipPropeyByChipType(new ChipType(otherCode, false));
+            using (ChipDefaultFiles files = new ChipDefaultFiles(chip))
+            using (ChipDefaultFiles otherFiles = new ChipDefaultFiles(other))
+            {
+                files.Write(-1, "T1H: 40");
+                otherFiles.Write(0, "T1H: 90");
+                chip.SetChipRegisterDefaultValue();
+                Assert.Equal((ushort)40, chip.GetType().GetProperty("RZ_T1H").GetValue(chip));
             }
         }
 
@@ -256,6 +278,69 @@
             Assert.True(info.ScanBdCap.UpdateParameters(prop, 120f));
             Assert.Equal(387, info.ScanBdCap.TotalUnitNumPerSubField);
             Assert.Equal(117, (int)info.ScanBdCap.GetType().GetProperty("MinimumOE").GetValue(info.ScanBdCap));
+        }
+
+        /// <summary>
+        /// Takes one chip's default files, named <c>ChipType_yyyyMMdd.txt</c>, out of the
+        /// RZV2ConfigFile folder, so that a test has only those it writes; disposal puts them back.
+        /// </summary>
+        private sealed class ChipDefaultFiles : IDisposable
+        {
+            private readonly string dir = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RZV2ConfigFile");
+            private readonly DateTime today = DateTime.Now;
+            private readonly Dictionary<string, byte[]> former = new Dictionary<string, byte[]>();
+            private readonly string prefix;
+
+            public ChipDefaultFiles(ChipBaseExtendPropey chip)
+            {
+                prefix = $"{chip.ChipType}_";
+                System.IO.Directory.CreateDirectory(dir);
+                // All are read before any is deleted, so a failed read loses nothing.
+                foreach (string path in System.IO.Directory.GetFiles(dir, prefix + "*.txt"))
+                {
+                    former.Add(path, System.IO.File.ReadAllBytes(path));
+                }
+                DeleteAll();
+            }
+
+            /// <summary>Writes the chip's file for the day that many days from today.</summary>
+            public void Write(int day, string text)
+            {
+                System.IO.File.WriteAllText(System.IO.Path.Combine(dir, $"{prefix}{today.AddDays(day):yyyyMMdd}.txt"), text);
+            }
+
+            public void Dispose()
+            {
+                DeleteAll();
+                foreach (KeyValuePair<string, byte[]> file in former)
+                {
+                    System.IO.File.WriteAllBytes(file.Key, file.Value);
+                }
+            }
+
+            private void DeleteAll()
+            {
+                foreach (string path in System.IO.Directory.GetFiles(dir, prefix + "*.txt"))
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
+        }
+
+        /// <summary>Deletes a test's temporary file on disposal, whether the test passes or fails.</summary>
+        private sealed class DeletedAfterwards : IDisposable
+        {
+            private readonly string path;
+
+            public DeletedAfterwards(string path)
+            {
+                this.path = path;
+            }
+
+            public void Dispose()
+            {
+                System.IO.File.Delete(path);
+            }
         }
 
         /// <summary>Shows the panel for a card with chip, clicks its send and reads the group back from the stand-in.</summary>
